When raises of `PreventPlayback` keep arriving less than a second apart, each one restarts the settle wait, so the prevention is never applied while they continue. Put an upper bound of three seconds on the wait, counted from the first raise since the last clear or application. A lone raise should still settle after one second, and a clear must still cancel everything outstanding.

`PreventPlaybackSettle` is a pure trailing debounce. `Raise` bumps the `raised` counter and arms a callback for `SettleMs`, which is 1000, and that callback calls `prevented` only if the counter has not moved since. This is right for flicker, where a raise is soon followed by a clear. It goes wrong when raises repeat without a clear: each one invalidates the callback before it, so a member that restates the raise every 800 ms never has it applied until it falls quiet. Repetition arguably confirms the state, yet here it postpones acting on it.

I want a ceiling on the total wait, not a different settle rule. Ignoring repeated raises while a window is pending would also cure the starvation, but it would drop the documented re-arming and make every burst settle one second after its first raise. Reading a clock inside `Raise` would work too, but the class gets all its timing through the injected `arm`, and a clock would make it harder to drive from a test. So the first raise of a run arms a second callback for 3000 ms through the same delegate, guarded by its own token. I arm it before the settle callback, so if the caller's delegate keeps only the latest timer, which I doubt but should check, the result falls back to today's settling.

Take raises at 0, 800, 1600, 2400, 3200 and 4000 ms. Under the present lines every callback but the last finds a newer counter, and `prevented` runs once, at 5000. Under the new lines the limit armed at 0 fires at 3000 and applies the raise there. The raise at 3200 then starts a fresh run, and the one at 4000 settles at 5000, so `prevented` runs a second time. For a single raise at 0, both versions call it at 1000, and the limit callback at 3000 finds its token stale and does nothing.

That second call is the visible cost of a long stream. Raises spaced more than a second apart already lead to repeated calls today, so the handler probably tolerates it. Both callbacks must end the run before invoking `prevented`, otherwise the loser of the two would apply the same raise again. Ending a run is the same work as a clear, so both go through `Clear`, which now also invalidates the limit. Resetting first also means a raise or clear made from inside the handler meets clean state. The class takes no lock, and I keep that; timer callbacks and events presumably arrive on one thread, which is worth confirming.

A test with a fake `arm` and manual time should pin down four things: a lone raise applies once at 1000, a steady stream applies at 3000, a clear before either deadline leaves both callbacks inert, and a raise after a clear gets a full new limit that the old limit callback cannot cut short.

@@ -42,14 +42,18 @@
         public bool Prevented() { var was = pending; Pressed(); return was; }
     }
 
-    /// Debounces raising `PreventPlayback`: the raise is applied only once the settle window elapses without another
-    /// raise or a clear.
+    /// Debounces raising `PreventPlayback`: the raise is applied once the settle window elapses without another raise
+    /// or a clear. Raises that keep coming cannot postpone it forever: it is applied at the latest [MaxHoldMs] after
+    /// the first raise of the run, unless a clear comes first.
     internal sealed class PreventPlaybackSettle
     {
         private readonly Action<int, Action> arm;
         private readonly Action              prevented;
         internal const  int                  SettleMs = 1000;
+        internal const  int                  MaxHoldMs = 3000;
         private          int                 raised;
+        private          int                 run;
+        private          bool                holding;
 
         public PreventPlaybackSettle(Action<int, Action> arm, Action prevented)
         {
@@ -57,17 +61,29 @@
             this.prevented = prevented;
         }
 
-        /// A PreventPlayback raise event. Each one re-arms the window.
+        /// A PreventPlayback raise event. Each one re-arms the window; the first of a run also arms the hold limit.
         public void Raise()
         {
+            if (!holding)
+            {
+                holding = true;
+                // Later raises leave this token alone, so only the end of the run makes the
+                // limit's timer stale.
+                var run = this.run;
+                arm(MaxHoldMs, () => { if (run == this.run) Apply(); });
+            }
+
             var raised = ++this.raised;
-            // Only the callback from the last Raise can fire: any later Raise or Clear bumps the
-            // counter, so earlier timers see a mismatch and are ignored.
-            arm(SettleMs, () => { if (raised == this.raised) prevented(); });
+            // Only the settle callback from the last Raise can fire: any later Raise, Clear or
+            // Apply bumps the counter, so earlier timers see a mismatch and are ignored.
+            arm(SettleMs, () => { if (raised == this.raised) Apply(); });
         }
 
-        /// A clear. Cancels the window unconditionally.
-        public void Clear() { ++raised; }
+        /// A clear. Cancels the window and the hold limit unconditionally.
+        public void Clear() { holding = false; ++raised; ++run; }
+
+        /// Ends the run before forwarding, so the other timer of the same run cannot forward it again.
+        private void Apply() { Clear(); prevented(); }
     }
 
     /// What now-playing state was last handed to one member client, so a send can skip restating what the member
